Code that draws through IGUILayout has to build a GUILayoutOption array by hand every time it fixes or bounds both the width and height of an element. Provide a short way to get a ready options array for an exact, minimum or maximum size, without changing existing calls.

The wrappers take a plain GUILayoutOption array where the engine takes a params list, and the header comment says outright that callers build that array themselves, often from Width and Height. Each option method, like ExpandWidth and ExpandHeight at the end of the class, returns a single GUILayoutOption, so none of them can be handed straight to a wrapper. Setting both dimensions is a very common request, yet it costs an array expression at each call site. For a 200 by 40 element the caller writes new GUILayoutOption[] { layout.Width(200), layout.Height(40) }.

I want layout.Size(200, 40) to give the same two options in the same order, width first, ready to pass as the options argument. MinSize and MaxSize do the same for the bounds, so MinSize(100, 20) holds a minimum width of 100 and a minimum height of 20. Turning the wrappers' arrays into params lists would be the other obvious route, but callers bind to the interface's signatures, so changing only the class would not help them.

Reach matters for the same reason. The program maps IGUILayout to DiGUILayout, so consumers normally hold the interface, and plain new methods on the class would be out of their reach. Extension methods on IGUILayout solve that without forcing a new member on any other implementation. They go through the instance they are given and not the static GUILayout, so a substitute layout still sees the Width and Height calls. This relies on the interface declaring the six size methods, which it probably does since the class implements it, but that is worth checking at build time.

Each call makes a fresh array, just as the handwritten form does. A caller who also wants ExpandWidth still writes the array out. The header needs a sentence, because these helpers combine options where the class only forwards. A test with a recording IGUILayout should pin that Size, MinSize and MaxSize each return two elements, width before height, with the values unswapped.

@@ -5,7 +5,9 @@
  * placed one after another in the current horizontal or vertical group. The engine methods take
  * layout options as a params list; these wrappers take a plain GUILayoutOption array, so callers
  * build it themselves, often from Width, Height and the other option methods at the end of this
- * class.
+ * class. When both dimensions of an element are set, the Size, MinSize and MaxSize extensions in
+ * DiGUILayoutSizing, below the class, return a ready array. They are the only methods in this file
+ * that combine options instead of forwarding a single call, and they work on any IGUILayout.
  */
 using UnityEngine;
 
@@ -236,3 +238,19 @@
     public GUILayoutOption ExpandWidth(bool expand) { return GUILayout.ExpandWidth(expand); }
     public GUILayoutOption ExpandHeight(bool expand) { return GUILayout.ExpandHeight(expand); }
 }
+
+/// <summary>
+/// Builds complete option arrays for elements whose width and height are set together.
+/// </summary>
+public static class DiGUILayoutSizing {
+    /// <summary>
+    /// Size fixes both dimensions. For example, layout.Button("OK", layout.Size(200, 40)) draws a
+    /// button 200 pixels wide and 40 high. The array holds the width option first.
+    /// </summary>
+    public static GUILayoutOption[] Size(this IGUILayout layout, float width, float height) { return new GUILayoutOption[] { layout.Width(width), layout.Height(height) }; }
+    /// <summary>
+    /// MinSize and MaxSize only bound the size that layout chooses, in the same width, height order.
+    /// </summary>
+    public static GUILayoutOption[] MinSize(this IGUILayout layout, float minWidth, float minHeight) { return new GUILayoutOption[] { layout.MinWidth(minWidth), layout.MinHeight(minHeight) }; }
+    public static GUILayoutOption[] MaxSize(this IGUILayout layout, float maxWidth, float maxHeight) { return new GUILayoutOption[] { layout.MaxWidth(maxWidth), layout.MaxHeight(maxHeight) }; }
+}
